The card-event test can pass without ever seeing the reinsertion it claims to check. The watcher may already have signalled an insertion for the card present at the start. Waiting on that signal after card.txt is written back then returns at once, so a watcher that misses reinsertion still passes.

The test also leaves shared helper state behind. It always sets detection to off instead of putting back the value it found. If a check fails first, the reader is never disconnected and the event handles are never released. The file header promises that tests restore what they change.

ReportsCardRemovalAndInsertion checks the watcher in three steps. It turns on SaudiIDCardHelper.IDCardDetectionEnabled, sets an Events handler and fetches the card. It deletes card.txt and waits up to 5000 ms on events.Removed. It then writes the card text back and waits up to 5000 ms on events.Inserted. Events holds two AutoResetEvent objects created unsignalled, and each handler method only calls Set on its event.

An AutoResetEvent keeps its signal until one WaitOne consumes it. The test sets the handler and calls GetSaudiIDCard while a card is already in the reader. If the watcher reports that card as an insertion when detection starts, which is probably how it behaves, then Inserted is already signalled before the file is deleted. Nothing consumes that signal, because the test only waits on Removed in between. The later WaitOne(5000) on Inserted then returns true at once, whether or not writing card.txt back was ever noticed.

Take a watcher that fires Inserted at start-up and reports the removal but never the reinsertion. Under the present lines that run goes Inserted set, Removed set, Removed consumed, file written, and WaitOne on Inserted returns true straight away, so the test passes. Under the new lines the stale signal is cleared with events.Inserted.Reset() after the removal has been seen and before the file is written. The wait then times out after 5000 ms and the assertion fails, which is the correct result. A correct watcher is unaffected: it sets Inserted after the reset, and the wait succeeds as before.

I reset at that point, rather than creating the Events object later or waiting once on Inserted early. Nothing in the test fixes whether the start-up signal arrives, so an early wait could block for its full timeout or fail outright. Reset works whether or not a stale signal is pending. The removal side needs no reset, because a removal cannot be reported before a card has been seen.

The cleanup also falls short of the header's promise that a test puts back what it changes. The finally block sets IDCardDetectionEnabled to false instead of the value it found. DisconnectReader sits at the end of the try, so a failing wait leaves the reader connected for the tests that follow. I read the flag into a local before switching it on and restore that local in finally. I move DisconnectReader into finally ahead of the restore, which keeps the original order of disconnecting before detection changes. The handler is still set to null there, since the helper offers no way to read back an earlier handler. The header comment gets matching wording, and the comment above the detection switch now says the old value is put back and the reader disconnected.

The two AutoResetEvent objects are wait handles and are never disposed today. Events gains IDisposable and a Dispose that releases both, and the test wraps it in a using block that encloses the try. The finally block therefore drops the handler and disconnects before the handles are disposed. After that, the watcher probably has no reason to call the handler again. The Dispose method needs the System namespace, which the file already imports.

The other tests keep their checks unchanged, and this test loses none. The removal wait, the IsCardPresent checks around it and the insertion wait all stay, and the insertion wait now proves what its position suggests. The comment about the 200 ms polling of card.txt stays as it is.

One edge remains. If the watcher fires Inserted twice at start-up, Reset clears both, since an event holds at most one signal. If the start-up insertion were reported late, after the removal, that would mean the watcher is misbehaving, and a failure would be fair. What the test now pins down is that a fresh insertion signal follows writing card.txt back, and that detection, handler and connection are left as the next test expects even when a check fails.

@@ -3,7 +3,7 @@
  * Readers. Code turns a failing call into the code of its IDCardException, so error paths are
  * checked by code alone. Signatures are checked with the public keys of the certificates kept in
  * the card text. SaudiIDCardHelper is one shared instance with static settings, so a test that
- * changes them puts them back.
+ * changes them puts back the values it found, even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -151,7 +151,7 @@
             Assert.True(card.MutValidateServer(new byte[128]));
         }
 
-        private class Events : ISaudiCardEventHandler
+        private class Events : ISaudiCardEventHandler, IDisposable
         {
             /// <summary>
             /// AutoResetEvent lets the test thread wait for handler calls made on the card
@@ -161,6 +161,11 @@
             public AutoResetEvent Removed = new AutoResetEvent(false);
             public void HandleCardInsertedEvent() { Inserted.Set(); }
             public void HandleCardRemovedEvent() { Removed.Set(); }
+            public void Dispose()
+            {
+                Inserted.Dispose();
+                Removed.Dispose();
+            }
         }
 
         [Fact]
@@ -168,28 +173,36 @@
         {
             SaudiIDCardHelper helper = SaudiIDCardHelper.GetInstance();
             string card = Path.Combine(Readers.Use(Readers.CardText), "Reader 0", "card.txt");
-            Events events = new Events();
-            // Detection is a static switch on the helper, so the finally block turns it off and
-            // drops the handler for the tests that follow.
-            SaudiIDCardHelper.IDCardDetectionEnabled = true;
-            try
-            {
-                helper.SetSaudiCardEventHandler(events);
-                helper.GetSaudiIDCard();
-                Assert.True(helper.IsCardPresent());
-                // The watcher polls card.txt every 200 ms, so deleting the file counts as a
-                // removal well within the five-second wait.
-                File.Delete(card);
-                Assert.True(events.Removed.WaitOne(5000));
-                Assert.False(helper.IsCardPresent());
-                File.WriteAllText(card, Readers.CardText);
-                Assert.True(events.Inserted.WaitOne(5000));
-                helper.DisconnectReader();
-            }
-            finally
-            {
-                SaudiIDCardHelper.IDCardDetectionEnabled = false;
-                helper.SetSaudiCardEventHandler(null);
+            // Detection is a static switch on the helper, so the finally block disconnects, puts
+            // back the value it had and drops the handler for the tests that follow, even when a
+            // check fails.
+            bool detection = SaudiIDCardHelper.IDCardDetectionEnabled;
+            using (Events events = new Events())
+            {
+                SaudiIDCardHelper.IDCardDetectionEnabled = true;
+                try
+                {
+                    helper.SetSaudiCardEventHandler(events);
+                    helper.GetSaudiIDCard();
+                    Assert.True(helper.IsCardPresent());
+                    // The watcher polls card.txt every 200 ms, so deleting the file counts as a
+                    // removal well within the five-second wait.
+                    File.Delete(card);
+                    Assert.True(events.Removed.WaitOne(5000));
+                    Assert.False(helper.IsCardPresent());
+                    // The watcher may already have signalled an insertion for the card it found
+                    // at the start, so that signal is cleared and the wait below needs one caused
+                    // by writing card.txt back.
+                    events.Inserted.Reset();
+                    File.WriteAllText(card, Readers.CardText);
+                    Assert.True(events.Inserted.WaitOne(5000));
+                }
+                finally
+                {
+                    helper.DisconnectReader();
+                    SaudiIDCardHelper.IDCardDetectionEnabled = detection;
+                    helper.SetSaudiCardEventHandler(null);
+                }
             }
         }
 
